Waiter boss first skill: a barrage step can turn the boss through animeType, but the looping skill animation carries on from wherever it was, so poses and bullets drift apart. Let a step carry animeReplay with value "1" to restart that animation from its beginning. Steps without it must behave as they do now.

When the barrage moves to a step, roundNext reads only animeType and passes it to updateAnimeType. Nothing in that method touches the position of the skill track, which Stay loops on its own while the barrage runs. Barrage data can therefore choose which way the boss faces but not where in the motion a step begins. Unless step times happen to be multiples of the track length, a throw and its bullets do not line up.

I want the step itself to ask for the restart, because the barrage data is what knows the timing. Restarting on every animeType would be simpler, but it would change how existing barrages look, so a separate animeReplay key is safer. Assigning Stay again is the natural means: the looping already depends on it, and it should both set the track afresh and zero the timer. Calling setTrack directly from roundNext would leave me to keep the timer in step by hand, and StayOver needs that timer to work out what remains of the track.

Take a track of 2.0 and a step arriving at 0.7. Today the track simply continues, and if the barrage stops 0.5 later, 0.8 remains for StayOver. With animeReplay at "1" the track begins again at that step, so the same stop leaves 1.5. That longer tail is right, since StayOver still finishes the loop being shown. A step with "0", or without the key, keeps the 0.8.

The restart must happen only while the status is Stay; otherwise a late step could pull the skill back out of StayOver or Over. The direction is applied first, so a step carrying both keys restarts already facing the new way. Steps that replay faster than the track length never let a loop finish, which is what such data asks for. A test should pin down the restarted timer, the untouched behaviour without the key, and that a replay step during StayOver leaves the status alone.

@@ -3,7 +3,9 @@
  * for its length. StayStart starts the barrage, sets direction "1" and at once assigns Stay, which
  * loops the skill track while the barrage runs. The barrage's roundStop gives StayOver, which
  * waits out what remains of the current track; Over then plays the over track and sets _normalOver
- * when it ends. Barrage steps that carry animeType change the direction through roundNext.
+ * when it ends. Barrage steps that carry animeType change the direction through roundNext. Steps
+ * that carry animeReplay "1" also restart the skill track from its beginning, so that the motion
+ * lines up with the bullets of that step.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
@@ -163,6 +165,18 @@
 				var tAnimeType = ObjectConvert.toString(roundObj["animeType"]);
 				updateAnimeType(tAnimeType);
 			}
+			// 有重新播放
+			if (roundObj.ContainsKey("animeReplay"))
+			{
+				var tAnimeReplay = ObjectConvert.toString(roundObj["animeReplay"]);
+				// Assigning Stay again restarts the track and resets the timer. Any other status
+				// is left alone, so a late step cannot bring the skill back from StayOver or Over.
+				if (tAnimeReplay == "1" && _status == WaiterFirstSkillStatus.Stay)
+				{
+					// 设置状态
+					status = WaiterFirstSkillStatus.Stay;
+				}
+			}
 		}
 		private static string BossTrackWaiterFirstSkillPrepare = "WaiterFirstSkillPrepare";
 		private static string BossTrackWaiterFirstSkill = "WaiterFirstSkill";
